When a system call fails, CheckError reports only a bare number, such as "open failed, errno=13", and callers must parse that text to learn the code. Pointer-sized results from read and write have no check of their own, and a failed GetTermios2 or SetTermios2 gives just false with no cause.

Failures should name the error and explain it in plain words after the existing text, carry the code in a form a program can read, and be reportable for all of these calls. Existing calls must keep compiling and returning what they do now.

The weak spot is the text that CheckError produces. On a negative result it reads the saved errno and throws an IOException whose whole message is the operation, the word failed and a number. Someone who sees errno=13 or errno=25 in a log has to look the number up before knowing whether the problem is access rights, a missing device or a path that is not a terminal at all. For serial devices those cases need quite different fixes, so the message ought to tell them apart.

The number is also awkward for code. The exception is built from a string alone, with no inner exception and nothing else that holds the errno. A caller that wants to treat a busy port differently from a vanished one must cut digits out of the message. I want the code available as a value as well as in the text.

Two neighbouring gaps have the same root. read returns IntPtr, since the C result is pointer-sized, while CheckError takes an int, so the result has to be converted before it can be checked. And GetTermios2 and SetTermios2 turn the ioctl result into a bool; the comment on SetTermios2 even says that false gives no errno. That is the path for speeds beyond the classic codes, where a refusal by the driver is quite plausible and the reason is most useful.

I start with one place that builds the exception. CreateError takes the operation and an errno and returns an IOException, and CheckError throws what it returns. Returning instead of throwing lets a caller that already holds an errno use the same wording, and writing throw at the call site keeps the compiler's flow analysis happy. isatty is a good example: it signals failure with 0, which the negative test can never catch, so its comment can now point to CreateError.

The existing wording stays as a prefix. With errno 13 after open, the present line gives "open failed, errno=13". The new one gives "open failed, errno=13 (EACCES: permission denied, check the access rights of the device node)". Anything that searches for the old text still finds it, although a comparison of the entire message for equality would no longer match. That is the visible cost, and it is the point of the work.

For the machine-readable code I considered putting the errno into HResult. That would change a property which existing handlers may already compare, and IOException has a default value there that I would rather leave alone. A Win32Exception as the inner exception does the job without that: its NativeErrorCode is the errno, and the outer type and HResult stay as they are. It needs the System.ComponentModel import and nothing more.

I could let Win32Exception choose the text itself, but what it says for a given number depends on the runtime, and on some runtimes it would probably describe a Windows error with the same number. Passing the description explicitly avoids a misleading inner message. It also lets the wording fit terminal devices, for example saying that EIO may mean the device was unplugged.

The descriptions come from a small table keyed by a new Errno enum. This class already keeps request codes, flags and indices as enums with short comments, so the codes belong there in the same form, and callers can compare NativeErrorCode with a name instead of a literal. I list 22 codes that the declared calls can plausibly produce rather than the complete set. The numbers follow the generic Linux table; some architectures number the higher ones differently, and I say so in the enum's comment.

An errno outside the table must still produce a sensible message. For 200 the result is "ioctl failed, errno=200 (unknown error)" when the operation is ioctl. The number is always printed, so nothing is lost compared with today, and NativeErrorCode is 200 as well. The same fallback covers 0, in case a call reports failure without a recorded code.

For read and write I add a CheckError overload that takes IntPtr. It tests ToInt64() below zero, which keeps the sign in 32-bit and 64-bit processes alike: -1 throws, while 0, which means end of file for read, passes silently, as does any positive byte count. Calls that pass an int still bind to the int version, because that is the exact match. I do not give EAGAIN or EINTR any special treatment; whether to retry is a decision for the caller, who can now recognise them.

The termios2 functions are used by LinuxUsbDevice as plain boolean conditions with two arguments, so those signatures and their results have to remain. I add a form of each with an extra out errno, and the two-argument forms delegate to it and discard the code. Making them throw would be simpler to read but would break a caller that takes false as an ordinary answer and carries on.

Timing matters when the errno is picked up. Both functions free their unmanaged buffer in a finally block, and the saved value can be replaced by any later call that records an error. So I read it on the statement right after ioctl, before any clean-up, and set it to 0 when the result is not negative. Without that, a stale code from an earlier failure could appear beside a true result.

As an example, take GetTermios2 on a descriptor of -1. Today it returns false and the caller learns nothing further from the method. The new form also returns false but sets errno to 9, and CreateError("TCGETS2", 9) then reads "TCGETS2 failed, errno=9 (EBADF: bad file descriptor)". On an ordinary file the code is normally 25, ENOTTY, whose text says that the descriptor is not a terminal or the request is not supported.

Most of this can be tested without hardware, as CreateError only builds a value. A test should pin the complete message for 13, the fallback for 200, and that the inner exception is a Win32Exception with the same code. It should also check that the IntPtr overload throws for -1 and stays quiet for 0 and 5, and that GetTermios2 on -1 yields false with EBADF. One check that the two-argument forms return the same boolean as the longer ones guards existing callers.

@@ -5,10 +5,12 @@
  * these enums and writes them back with tcsetattr. Speeds beyond the classic codes go through
  * GetTermios2 and SetTermios2, which pass a Termios2 block to ioctl through unmanaged memory.
  * CheckError turns a negative result, plus the errno that SetLastError captures, into an
- * IOException. GetStandardBaudRate and CreateRawTermios only build values and never touch a
- * device.
+ * IOException that names and explains the errno; CreateError builds the same exception from an
+ * errno the caller already holds. GetStandardBaudRate and CreateRawTermios only build values and
+ * never touch a device.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -38,7 +40,7 @@
         /// <summary>
         /// count and the result are size_t and ssize_t in C, which are pointer-sized, so IntPtr
         /// keeps the right width in 32- and 64-bit processes; a result of -1 means failure and 0
-        /// means end of file.
+        /// means end of file. The IntPtr overload of CheckError takes the result as it is.
         /// </summary>
         [DllImport("libc", SetLastError = true)]
         public static extern IntPtr read(int fd, IntPtr buf, IntPtr count);
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Returns 1 for a terminal and 0 otherwise, setting errno on 0, so this result does not
-        /// fit CheckError's negative test.
+        /// fit CheckError's negative test; pass the saved errno to CreateError instead.
         /// </summary>
         [DllImport("libc", SetLastError = true)]
         public static extern int isatty(int fd);
@@ -154,8 +156,69 @@
                 // Must run straight after the failing call, because a later P/Invoke marked
                 // SetLastError replaces the saved errno.
                 int errno = Marshal.GetLastWin32Error();
-                throw new IOException($"{operation} failed, errno={errno}");
+                throw CreateError(operation, errno);
             }
+        }
+
+        /// <summary>
+        /// 检查返回 IntPtr 的系统调用（read、write）是否成功
+        /// </summary>
+        public static void CheckError(IntPtr result, string operation)
+        {
+            // ToInt64 keeps the sign in 32- and 64-bit processes; 0 (end of file for read) and
+            // byte counts are not failures.
+            if (result.ToInt64() < 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                throw CreateError(operation, errno);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a failed call. The inner Win32Exception
+        /// carries the errno in NativeErrorCode, so callers need not parse the message.
+        /// </summary>
+        public static IOException CreateError(string operation, int errno)
+        {
+            string reason = DescribeErrno(errno);
+            // The reason is passed explicitly because the text Win32Exception picks by itself
+            // depends on the runtime.
+            return new IOException(
+                $"{operation} failed, errno={errno} ({reason})",
+                new Win32Exception(errno, reason));
+        }
+
+        /// <summary>
+        /// 获取错误码的名称和说明
+        /// </summary>
+        private static string DescribeErrno(int errno)
+        {
+            return (Errno)errno switch
+            {
+                Errno.EPERM => "EPERM: operation not permitted",
+                Errno.ENOENT => "ENOENT: no such file or device node",
+                Errno.EINTR => "EINTR: interrupted by a signal",
+                Errno.EIO => "EIO: input/output error, the device may have been unplugged",
+                Errno.ENXIO => "ENXIO: no such device or address",
+                Errno.EBADF => "EBADF: bad file descriptor",
+                Errno.EAGAIN => "EAGAIN: no data or buffer space available right now",
+                Errno.ENOMEM => "ENOMEM: out of memory",
+                Errno.EACCES => "EACCES: permission denied, check the access rights of the device node",
+                Errno.EFAULT => "EFAULT: bad buffer address",
+                Errno.EBUSY => "EBUSY: device is in use",
+                Errno.ENODEV => "ENODEV: no such device",
+                Errno.EISDIR => "EISDIR: path is a directory",
+                Errno.EINVAL => "EINVAL: invalid argument or unsupported setting",
+                Errno.ENFILE => "ENFILE: too many open files in the system",
+                Errno.EMFILE => "EMFILE: too many open files in this process",
+                Errno.ENOTTY => "ENOTTY: not a terminal, or request not supported by the device",
+                Errno.ESPIPE => "ESPIPE: device cannot seek",
+                Errno.EPIPE => "EPIPE: other end is closed",
+                Errno.ELOOP => "ELOOP: too many symbolic links in the path",
+                Errno.EPROTO => "EPROTO: protocol error",
+                Errno.ETIMEDOUT => "ETIMEDOUT: operation timed out",
+                _ => "unknown error"
+            };
         }
 
         /// <summary>
@@ -173,6 +236,15 @@
         /// </summary>
         public static bool GetTermios2(int fd, out Termios2 termios2)
         {
+            return GetTermios2(fd, out termios2, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports why the request failed: errno is 0 on
+        /// success and otherwise a code that CreateError can explain.
+        /// </summary>
+        public static bool GetTermios2(int fd, out Termios2 termios2, out int errno)
+        {
             // The 19-byte c_cc matches the 19-entry array in the layout above; if the ioctl fails,
             // the out parameter keeps this zeroed value.
             termios2 = new Termios2 
@@ -189,6 +261,9 @@
                 // returned by AllocHGlobal.
                 Marshal.StructureToPtr(termios2, ptr, false);
                 int result = ioctl(fd, IoctlCommand.TCGETS2, ptr);
+                // Read before anything else runs, so that no later call can replace the saved
+                // errno.
+                errno = result < 0 ? Marshal.GetLastWin32Error() : 0;
                 
                 if (result >= 0)
                 {
@@ -208,15 +283,26 @@
         }
         /// <summary>
         /// Applies a Termios2 block with TCSETS2, which takes effect at once; the result is not
-        /// copied back, so termios2 is unchanged on return and false gives no errno.
+        /// copied back, so termios2 is unchanged on return. False gives no errno here; the
+        /// three-argument form reports it.
         /// </summary>
         public static bool SetTermios2(int fd, ref Termios2 termios2)
+        {
+            return SetTermios2(fd, ref termios2, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports why the request failed: errno is 0 on
+        /// success and otherwise a code that CreateError can explain.
+        /// </summary>
+        public static bool SetTermios2(int fd, ref Termios2 termios2, out int errno)
         {
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf<Termios2>());
             try
             {
                 Marshal.StructureToPtr(termios2, ptr, false);
                 int result = ioctl(fd, IoctlCommand.TCSETS2, ptr);
+                errno = result < 0 ? Marshal.GetLastWin32Error() : 0;
                 return result >= 0;
             }
             finally
@@ -585,6 +671,38 @@
             VEOL2 = 16,   // 备用行结束字符
         }
         #endregion
+        #region 错误码
+
+        /// <summary>
+        /// errno 错误码. The numbers follow the generic Linux table used on x86 and ARM; some other
+        /// architectures number the higher codes differently.
+        /// </summary>
+        public enum Errno
+        {
+            EPERM = 1,       // 操作不允许
+            ENOENT = 2,      // 文件或设备节点不存在
+            EINTR = 4,       // 被信号中断
+            EIO = 5,         // 输入输出错误
+            ENXIO = 6,       // 设备或地址不存在
+            EBADF = 9,       // 无效的文件描述符
+            EAGAIN = 11,     // 暂无数据或缓冲区空间
+            ENOMEM = 12,     // 内存不足
+            EACCES = 13,     // 权限不足
+            EFAULT = 14,     // 无效的缓冲区地址
+            EBUSY = 16,      // 设备被占用
+            ENODEV = 19,     // 设备不存在
+            EISDIR = 21,     // 路径是目录
+            EINVAL = 22,     // 参数无效或设置不支持
+            ENFILE = 23,     // 系统打开文件过多
+            EMFILE = 24,     // 进程打开文件过多
+            ENOTTY = 25,     // 不是终端或请求不支持
+            ESPIPE = 29,     // 设备不能定位
+            EPIPE = 32,      // 对端已关闭
+            ELOOP = 40,      // 符号链接层数过多
+            EPROTO = 71,     // 协议错误
+            ETIMEDOUT = 110, // 操作超时
+        }
+        #endregion
         #region 文件打开标志
 
         /// <summary>
